Once the player scrolls the level map away from where it opened, nothing brings the camera back to their progress. Only the first frame of the scene picks a focus level, and only then. Players need a way, such as a map button, to jump straight back to their highest unlocked level. The jump should frame that level the same way the map does when it opens.

Today the only place that decides where the camera sits is Start. It picks focusedLevel from latestPlayedLevel, or from GetHighestLevelUnlocked when latestPlayedLevel is -1. An inline if/else then maps that number to a transform. Level numbers of 10 or less (including 0) go to islands[0]. Numbers above levels.Count go to the last entry of levels. Anything else goes to levels[focusedLevel-1]. Each branch hands the transform to FocusCameraToLevel. Because the mapping lives inside Start, nothing can reuse it after the scene has opened. A player who scrolls far away, or who came back from a replayed early level, has no quick way to return to the frontier of their progress.

I want a public, parameterless method that a UI button can call, so it can be wired the same way BackToMenu is. It reads the highest unlocked level and focuses the camera there. I could copy the three-branch mapping into that method, but it would drift from Start the moment someone adjusts one of them. Instead I move the mapping into a private helper that takes a level number and keeps the existing comments. Start calls the helper with focusedLevel, and the new method calls it with the stored highest level. Start's behaviour stays identical: same branches, same bounds, same transforms. I also set focusedLevel in the new method so the field keeps describing what the camera is looking at.

Some examples with a 300-level map. Say the player returns from level 2 with 25 levels unlocked. Start still focuses islands[0], since 2 ≤ 10. The new action then moves the camera to levels[24], level 25. With 4 levels unlocked, both Start and the new action land on islands[0]. If the stored highest value were ever above levels.Count, say 350, the action goes to levels[299] rather than indexing out of range. That is the same guard Start already has. A stored 0 also lands safely on islands[0], since the helper's first branch covers it.

The camera move goes through FocusCameraToLevel, which sets the y coordinate and sets x and z to 0. The target is the highest unlocked level, and maxPointOfMap is placed 5 units above that level (or above the last level once all are finished). So the jump never lands beyond the top scroll bound. Any scroll-clamping code elsewhere probably needs no change. The new method does not touch latestPlayedLevel or PlayerPrefs, so level selection and the star total are unaffected.

A test should load the map with a known highest level and call the new method. It should then assert that Camera.main's y equals that level's position y. For example, with 25 unlocked it should match levels[24]. A second case should cover a highest value of 10 or less, checking that the camera matches islands[0]. Existing assertions on totalStarText, maxPointOfMap and latestPlayedLevel should keep passing unchanged, because Start's inputs and outputs stay the same.

@@ -110,24 +110,7 @@
             focusedLevel = latestPlayedLevel;
         }
 
-        // Levels up to 10, including 0, focus on the first island instead of a single level
-        // object.
-        if (focusedLevel <= 10)
-        {
-           
-            FocusCameraToLevel(islands[0].transform);
-        }
-        else if (focusedLevel > levels.Count)
-        {
-            
-            FocusCameraToLevel(levels[levels.Count-1].transform);
-        }
-        else
-        {
-            
-            // Level numbers start at 1 and list indices at 0.
-            FocusCameraToLevel(levels[focusedLevel-1].transform);
-        }
+        FocusCameraToLevelNumber(focusedLevel);
 
         var highestLevel = PlayerPrefsController.GetHighestLevelUnlocked();
 
@@ -144,6 +127,35 @@
         // A Vector2 converts to a Vector3 with z = 0, so the camera's x and z are both set to 0
         // here.
         Camera.main.transform.position = Vector2.up*level.position.y;
+    }
+
+    /// <summary>
+    /// Moves the camera back to the highest unlocked level, for example from a map button after
+    /// the player has scrolled away.
+    /// </summary>
+    public void FocusHighestUnlockedLevel()
+    {
+        focusedLevel = PlayerPrefsController.GetHighestLevelUnlocked();
+        FocusCameraToLevelNumber(focusedLevel);
+    }
+
+    private void FocusCameraToLevelNumber(int levelNumber)
+    {
+        // Levels up to 10, including 0, focus on the first island instead of a single level
+        // object.
+        if (levelNumber <= 10)
+        {
+            FocusCameraToLevel(islands[0].transform);
+        }
+        else if (levelNumber > levels.Count)
+        {
+            FocusCameraToLevel(levels[levels.Count-1].transform);
+        }
+        else
+        {
+            // Level numbers start at 1 and list indices at 0.
+            FocusCameraToLevel(levels[levelNumber-1].transform);
+        }
     }
 
     public void GoToLevel(int level)
